The scoreboard digits can only roll forwards. A digit can step up by one, carrying into the next digit when it wraps from 9 to 0, but there is no way to take a point off. A lowered score would therefore have to jump instead of scroll. I want each digit to also step back by one. It should roll the other way, with the previous value coming up from below while the current one leaves upwards. It should borrow from the next digit when it wraps from 0 to 9. Counting up must look and sound exactly as it does today.

Today a ScrollNumber knows one direction only. AddOne advances InNumber modulo 10. It advances OutNumber the same way, places the incoming digit at ScoreUpPosition_Y (-30) with a half-height scale, puts the outgoing digit at ScoreCenterPosition_Y (17), and sets _Scrolling. Update then pushes both digits downwards. The incoming digit travels 47 px from -30 to 17, and the outgoing one travels 47 px from 17 to ScoreBottomPosition_Y (64). The sound plays on the frame where the incoming digit crosses the centre, and the next frame snaps it to 17 and clears _Scrolling. The carry is a recursive AddOne on UpperScore when InNumber becomes 0.

The gap is that every step of this is wired for upward counting. The start and end heights are hard-coded in both AddOne and Update. The "still moving" test is `InPosition.Y < ScoreCenterPosition_Y`, which only makes sense for a digit coming from above. The OutNumber bookkeeping relies on OutNumber staying exactly one behind InNumber. A lower value cannot simply be requested. Even a caller that rewrote InNumber directly would get the wrong OutNumber and an animation that runs the wrong way.

What I want is a mirror of the existing motion. When counting down, the incoming (smaller) value starts at the bottom stop, 64, and rises to the centre. The outgoing value rises from the centre to the top stop, -30. Both still cover 47 px per ScrollDurationMilliseconds, and the scale behaviour stays identical. The incoming height grows from 0.5 by 0.7 per duration, capped at 1, and the outgoing one shrinks by the same rate.

The approach I prefer is to make the two travel ends per-instance state rather than constants inside the arithmetic. I'll keep a private InStartPosition_Y and OutEndPosition_Y, initialised to the upward values so that a freshly constructed digit behaves as now. Update will add `(ScoreCenterPosition_Y - InStartPosition_Y) * step` to the incoming digit and `(OutEndPosition_Y - ScoreCenterPosition_Y) * step` to the outgoing one. For upward counting these expressions are the same numbers as today's, because they are the same differences of the same static floats times the same `(float)(elapsed / duration)` factor. The computation is only hoisted into a local step, so upward frames produce bit-identical positions and scales.

I considered a different shape for Update: track a 0..1 progress value and interpolate, which would also tidy the overshoot and the missing floor on the outgoing scale. I'm not doing that here. It would change when _Scrolling turns false, and ScrollScore waits on `!LastNumber.Scrolling` before its next AddOne, so the pacing of queued points would shift. It would also change when the sound fires relative to the snap. The task asks for counting up to stay as it is, so the accumulate-and-snap structure stays, and only the direction becomes a parameter.

The one piece that cannot be expressed as a plain sign flip is the "has the incoming digit reached the centre" test. From above it means `>= 17`, and from below it means `<= 17`. I'll put that in a small private InReachedCenter method that checks a _ScrollingDown flag. Update uses its negation for the moving branch and the method itself for the sound trigger. For the upward case, `!(InPosition.Y >= 17)` is exactly the current `InPosition.Y < 17`, and the sound test is the current `>= 17`. The "true only on the crossing frame" property still holds in both directions, because the next Update takes the else branch. That branch snaps InPosition.Y to the centre and clears _Scrolling, which is correct either way, so I leave it alone.

The shared reset code in AddOne moves into a private StartScroll(bool down). That method records the direction, picks the two ends, places the incoming digit at its start and the outgoing digit at the centre, resets both scales to 0.5 and 1, and sets _Scrolling. AddOne and the new SubtractOne both call it. I'll also expose the direction as a read-only ScrollingDown property, next to Scrolling and in the same style. That lets a caller or a test tell which way the last scroll went without reaching into positions.

OutNumber needs rethinking. With two directions, "one behind InNumber" is no longer an invariant: after a step down, the value leaving is one ahead. So both methods will assign `OutNumber = InNumber` before changing InNumber, since what scrolls away is always the value that was showing. For AddOne this gives the same result as `OutNumber++ % 10`, given the starting pair In=0, Out=9. For SubtractOne it yields the right digit without a second modular step. InNumber steps down with `+= 9` then `%= 10`, which avoids C#'s negative remainder for 0. I'll rewrite the OutNumber doc comment to say it holds the value being scrolled away, and that a new instance still starts scrolling up from 9 to 0.

The borrow mirrors the carry. When SubtractOne lands on 9, which only happens when wrapping from 0, it calls UpperScore.SubtractOne if there is one. That ripples through a chain of zeros just as the carry ripples through nines. At the top of the chain nothing stops the wrap, so an all-zero board stepped down becomes all nines. That matches how the top digit already wraps from 9 to 0 on AddOne without an upper digit. Clamping at zero is the scoreboard's concern, not a single digit's, so I'll say so in the comment rather than invent a rule here.

Here is the upward case before and after. A digit showing 3 (Out 2) gets AddOne. It becomes In 4 at -30 with scale 0.5, and Out 3 at 17 with scale 1. A 16 ms frame at 300 ms gives step ≈ 0.0533. In moves to about -27.49, Out to about 19.51, the In scale rises to about 0.537, and the Out scale falls to about 0.963. Those numbers are identical to today's.

Now the new downward case. The same digit showing 4 gets SubtractOne. Out becomes 4 and In becomes 3, and In starts at 64 while Out sits at 17. The same frame moves In to about 61.49 and Out to about 14.49, with the same scale changes. After roughly 300 ms, In is at or just above the centre, InReachedCenter returns true, the sound plays, and the next frame snaps In to 17.

Here is a borrow example on two chained digits showing 10. SubtractOne on the units turns 0 into 9 (Out 0) and calls the tens digit, which goes from 1 to 0 (Out 1). Both roll upwards and the board reads 09. Today there is no path to that state except an abrupt assignment that animates the wrong way.

Other parts need updating because they become false. The file header describes only AddOne and the carry. The doc on the three static stops says digits always enter above and leave below. The Update comment explains movement as downward only. I'll reword each one to cover both directions. The constructor needs no change, since it already places the incoming digit at ScoreUpPosition_Y, which equals the initial InStartPosition_Y, and _ScrollingDown starts false.

For tests, I'd pin down several things. Repeated AddOne gives the same InNumber, OutNumber, positions and scales per frame as the old arithmetic, and the sound fires once per step. SubtractOne from 0 yields In 9 and Out 0, starts at 64 and moves upward each Update, and ends exactly at 17 with Scrolling false. A 1-0 chain borrows to 0-9 with ScrollingDown set on both digits. An all-zero chain wraps to all nines. AddOne right after SubtractOne shows the correct outgoing digit and scrolls downward again.

@@ -1,9 +1,11 @@
 /*
  * Draws one decimal digit of the scoreboard as a rolling counter, chained to the next higher
  * digit. AddOne advances the digit, places the new value above the centre line at half height and
- * the old value at the centre, and starts a scroll. Each Update then moves both values down and
- * plays ScrollSound when the new value reaches the centre. When a digit wraps from 9 to 0, it
- * calls AddOne on UpperScore, carrying into the next digit.
+ * the old value at the centre, and starts a scroll. SubtractOne steps the digit back and places the
+ * new value below the centre line instead, so the scroll runs the other way. Each Update then moves
+ * both values towards their targets and plays ScrollSound when the new value reaches the centre.
+ * When a digit wraps from 9 to 0, it calls AddOne on UpperScore, carrying into the next digit; when
+ * it wraps from 0 to 9, it calls SubtractOne on UpperScore, borrowing from the next digit.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,8 +21,9 @@
     public class ScrollNumber
     {
         /// <summary>
-        /// Vertical stops for a digit: entering above, resting at the centre and leaving below.
-        /// Each of the two moves spans 47 px.
+        /// Vertical stops for a digit: the top and bottom stops are where digits enter and leave,
+        /// the centre is where a digit rests. Counting up enters above and leaves below, counting
+        /// down enters below and leaves above. Each of the two moves spans 47 px.
         /// </summary>
         private static float ScoreUpPosition_Y = -30;
         private static float ScoreCenterPosition_Y = 17;
@@ -37,8 +40,9 @@
         private Vector2 InScale = new Vector2(1, 0.5f);
 
         /// <summary>
-        /// OutNumber stays one behind InNumber (mod 10), so it shows the value being scrolled away;
-        /// a new instance starts already scrolling from 9 to 0.
+        /// OutNumber holds the value being scrolled away: one behind InNumber (mod 10) after
+        /// counting up, one ahead after counting down; a new instance starts already scrolling up
+        /// from 9 to 0.
         /// </summary>
         public int OutNumber = 9;
         private Vector2 OutPosition = new Vector2(0, 0);
@@ -60,6 +64,26 @@
         }
         public long ScrollDurationMilliseconds = 300;
 
+        /// <summary>
+        /// Where the incoming digit starts and where the outgoing digit ends for the current scroll.
+        /// Counting up brings the new digit in from above and pushes the old one out below;
+        /// counting down does the opposite.
+        /// </summary>
+        private float InStartPosition_Y = ScoreUpPosition_Y;
+        private float OutEndPosition_Y = ScoreBottomPosition_Y;
+
+        private bool _ScrollingDown = false;
+        /// <summary>
+        /// Tell if the current (or last) scroll counts down, with the new digit coming from below
+        /// </summary>
+        public bool ScrollingDown
+        {
+            get
+            {
+                return _ScrollingDown;
+            }
+        }
+
         public SoundEffectInstance ScrollSound;
 
         #endregion
@@ -91,22 +115,25 @@
             if (_Scrolling == false) return;
 
             // Both digits move 47 px per ScrollDurationMilliseconds; e.g. a 16 ms frame at 300 ms
-            // moves each about 2.5 px. The incoming digit's height scale grows from 0.5 by 0.7 per
-            // duration and is capped at 1, while the outgoing one shrinks without a floor.
-            if (InPosition.Y < ScoreCenterPosition_Y)
-            {
+            // moves each about 2.5 px, downwards when counting up and upwards when counting down.
+            // The incoming digit's height scale grows from 0.5 by 0.7 per duration and is capped
+            // at 1, while the outgoing one shrinks without a floor.
+            if (!InReachedCenter())
+            {
+                float step = (float)(elapsedTime.TotalMilliseconds / ScrollDurationMilliseconds);
+
                 // Position
-                InPosition.Y += (ScoreCenterPosition_Y - ScoreUpPosition_Y) * (float)(elapsedTime.TotalMilliseconds / ScrollDurationMilliseconds);
-                OutPosition.Y += (ScoreBottomPosition_Y - ScoreCenterPosition_Y) * (float)(elapsedTime.TotalMilliseconds / ScrollDurationMilliseconds);
+                InPosition.Y += (ScoreCenterPosition_Y - InStartPosition_Y) * step;
+                OutPosition.Y += (OutEndPosition_Y - ScoreCenterPosition_Y) * step;
 
                 // Scale
-                InScale.Y += 0.7f * (float)(elapsedTime.TotalMilliseconds / ScrollDurationMilliseconds);
+                InScale.Y += 0.7f * step;
                 if (InScale.Y >= 1) InScale.Y = 1;
-                OutScale.Y -= 0.7f * (float)(elapsedTime.TotalMilliseconds / ScrollDurationMilliseconds);
+                OutScale.Y -= 0.7f * step;
 
                 // True only on the frame that crosses the centre, since the next Update takes the
                 // else branch.
-                if (InPosition.Y >= ScoreCenterPosition_Y && ScrollSound != null)
+                if (InReachedCenter() && ScrollSound != null)
                 {
                     ScrollSound.Play();
                 }
@@ -135,19 +162,12 @@
         /// </summary>
         public void AddOne()
         {
+            OutNumber = InNumber;
+
             InNumber++;
             InNumber %= 10;
 
-            OutNumber++;
-            OutNumber %= 10;
-
-            InPosition.Y = ScoreUpPosition_Y;
-            OutPosition.Y = ScoreCenterPosition_Y;
-
-            InScale.Y = 0.5f;
-            OutScale.Y = 1;
-
-            _Scrolling = true;
+            StartScroll(false);
 
             // Carry: e.g. 9 becoming 0 makes UpperScore add one, which can ripple further up
             // through a chain of 9s.
@@ -157,6 +177,59 @@
             }
         }
 
+        /// <summary>
+        /// Set the previous number as in-number and start scrolling the other way!
+        /// </summary>
+        public void SubtractOne()
+        {
+            OutNumber = InNumber;
+
+            InNumber += 9;
+            InNumber %= 10;
+
+            StartScroll(true);
+
+            // Borrow: e.g. 0 becoming 9 makes UpperScore subtract one, which can ripple further up
+            // through a chain of 0s. Like the carry, nothing stops the top digit from wrapping, so
+            // a chain of only 0s becomes a chain of only 9s.
+            if (InNumber == 9 && UpperScore != null)
+            {
+                UpperScore.SubtractOne();
+            }
+        }
+
+        /// <summary>
+        /// Put both digits at their starting places for a scroll in the given direction
+        /// </summary>
+        /// <param name="down">True to bring the new digit in from below, false from above</param>
+        private void StartScroll(bool down)
+        {
+            _ScrollingDown = down;
+            InStartPosition_Y = down ? ScoreBottomPosition_Y : ScoreUpPosition_Y;
+            OutEndPosition_Y = down ? ScoreUpPosition_Y : ScoreBottomPosition_Y;
+
+            InPosition.Y = InStartPosition_Y;
+            OutPosition.Y = ScoreCenterPosition_Y;
+
+            InScale.Y = 0.5f;
+            OutScale.Y = 1;
+
+            _Scrolling = true;
+        }
+
+        /// <summary>
+        /// Tell if the incoming digit has arrived at (or passed) the centre line,
+        /// coming from above when counting up or from below when counting down
+        /// </summary>
+        private bool InReachedCenter()
+        {
+            if (_ScrollingDown)
+            {
+                return InPosition.Y <= ScoreCenterPosition_Y;
+            }
+            return InPosition.Y >= ScoreCenterPosition_Y;
+        }
+
         #endregion
     }
 }
